When a zero total or a zero sum of weights makes the dealer inventory mix or a weighted average impossible to calculate, the result is 0 or null and nothing shows whether the input was empty or contradictory. Contradictory input should leave a diagnostic warning, with results unchanged, so bad figures can be traced.

CalculateDealerInventoryMix returns 0m as soon as the divisor is 0, and WeightedAverage returns null as soon as weightedQty is 0. Both are sensible answers when there is simply no stock or no sales. The same answers also come back when the input contradicts itself: a supplied total of 0 for a row that does hold units, or records that carry values although their weights sum to 0. Whoever reads the figure afterwards cannot tell these cases apart, because the method says nothing at the point where both numbers are known.

I want a warning only for the contradictory case. Warning on every zero divisor would be simpler, but empty rows are probably common and would bury the useful messages. Throwing would change what callers get today, so that is out. System.Diagnostics.Trace fits a static class: it needs no logger passed in and no signature changes, only one import. Its calls take effect only in builds that define TRACE, which I expect here but which still has to be checked.

Take CalculateDealerInventoryMix(0, 12). Today it returns 0 silently; afterwards it still returns 0 but also writes a warning that names the 12 units. With (0, 0) it returns 0 and stays silent. For WeightedAverage, two records with weights 0 and 0 and values 21500 and 0 give null today without a trace. They will still give null, with a warning that 1 of 2 records carries a non-zero weight or value. If both values are 0 as well, nothing is written.

Weights can also cancel out, such as 5 and -5. That sum is 0 without the records being empty, so the check looks at weights as well as values. The extra count runs only once the sum is already 0, so ordinary averages do no additional work. A test should attach a trace listener and pin down both sides for each method: one warning for contradictory input, none for all-zero input, and the same 0 or null in either case.

@@ -1,6 +1,7 @@
 using FastTurns.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Posh.Data;
 using Data = Posh.Data;
@@ -25,7 +26,13 @@
 
             // A zero divisor returns a mix of 0 instead of throwing DivideByZeroException.
             if (divisor == 0)
+            {
+                // Units in the row against a total of zero mean the input contradicts itself.
+                if (ftdealerInventoryTotal != 0)
+                    Trace.TraceWarning("CalculateDealerInventoryMix: the inventory total is 0 but the row holds {0} units; returning a mix of 0.",
+                        ftdealerInventoryTotal);
                 return 0m;
+            }
             return (decimal)ftdealerInventoryTotal / divisor;
         }
 
@@ -106,7 +113,14 @@
             int weightedQty = values.Sum(x => x.denominator);
             var wedCapacity = values.Sum(x => (decimal)x.denominator * x.avg);
             if (weightedQty == 0)
+            {
+                // Records that are zero throughout are a plain "no sales" case and stay silent.
+                int nonZeroRecords = values.Count(x => x.denominator != 0 || x.avg != 0m);
+                if (nonZeroRecords > 0)
+                    Trace.TraceWarning("WeightedAverage of {0}: the weights add up to 0, but {1} of {2} records carry a non-zero weight or value; returning null.",
+                        typeof(T).Name, nonZeroRecords, values.Length);
                 return null;
+            }
 
             // Example: weights 2 and 3 with values 10 and 20 give (20 + 60) / 5 = 16.
             return wedCapacity / weightedQty;
